Deleting a salary format or a component table from the toolbar is not all-or-nothing. A format is removed with three separate statements and a component table with two. Each has its own error handling, so one failure leaves the others' effects in place. The result can be a format that still shows in the explorer with its lines gone, or component rows with no table. The user also gets one error box per failed statement. Deletion should either remove everything belonging to the group or change nothing, report a failure once, and leave the screen as it was when nothing was deleted.

Delete_Format builds three DELETE statements for the id in ActiveRowKey. The first removes the SalaryFormat rows, the second the SalaryFormatGroup row, and the third the Salary_General rows matched on Salary_Id. Each statement gets its own SqlCommand on GetConn.connSal inside its own try/catch, and each catch shows the exception text under the caption "שגיאה במחיקה" and carries on. Delete_Component_Table does the same for two statements. It deletes the Salary_Components_Group row first and the Salary_Components rows second, both keyed by ActiveRowKeyComponent. Both methods return void, so the toolbar case cannot tell success from failure. It always reloads the explorer and then selects the first item or clears the grid.

The weakness is the independence of those statements. Take format 7, where the SalaryFormatGroup delete fails for some reason on the database side. Today the SalaryFormat rows for 7 are already gone when it fails, and the Salary_General rows for 7 are deleted right after. The user sees one error box. Read_Format_Name_To_Explorer then runs, and since the group row survived, format 7 probably still appears, now with no lines behind it. The component side is worse in the other direction. The group row goes first, so if the Salary_Components delete fails, the table disappears from the explorer while its rows stay in the database with nothing pointing at them.

A second symptom comes from the shared connection. The methods never open connSal. If it happens to be closed, every ExecuteNonQuery throws, and the user clicks through three identical error boxes for a format (two for a component table). The toolbar case then reloads and re-selects as though the delete had worked.

I want each delete to be one unit of work. I will collect the statements, run them on connSal inside a single SqlTransaction, and commit only if all of them succeed. On any exception the transaction is rolled back, the error is shown once with the same caption and icon as today, and the method reports failure. Delete_Format and Delete_Component_Table then return bool. The toolbar case reloads the explorer and moves the selection only when they return true.

I considered two cheaper options that the code itself suggests. One is to stop at the first failing statement by returning from the catch. That stops the cascade, but the statements that already ran stay committed, so format 7 would still lose its lines. The other is to reorder the component deletes so child rows go before the group row. That softens the orphan case but does nothing for a failure in the middle of the format deletes. A stored procedure would also be atomic, but it adds something the server has to carry. A transaction on the connection the methods already use keeps the change inside this class and leaves the SQL text of every statement exactly as it is.

For the shape, both delete methods keep building strSql exactly as now, but append each finished string to a System.Collections.ArrayList instead of executing it on the spot. The file already uses ArrayList in the combo builders, so this stays in its style. A single private helper then takes that list and runs it. It calls BeginTransaction on GetConn.connSal and executes each statement through a SqlCommand whose Transaction is set. It commits and returns true. In the catch it rolls back if a transaction was started, shows the message, and returns false. Putting the execution in one place also removes the five copies of the same try/catch.

The closed-connection case needs thought. BeginTransaction throws InvalidOperationException when the connection is not open. The transaction variable is still null at that point, so the helper must skip the rollback and just show the error. That yields one message instead of three and deletes nothing, which is the behaviour I want. I will not start opening connSal here. The methods never opened it before, other code probably manages its lifetime, and changing that is a separate matter. The comment that used to explain this on the first command moves to the helper, reworded for BeginTransaction.

Rollback itself can throw, for example if the server has already ended the transaction because the connection broke. If that escaped, it would hide the original error and skip the message box. So the rollback sits in its own try with an empty catch and a short comment, and the message still shows the exception that caused the failure. Commit throwing is covered by the same catch: the rollback is attempted, the error is shown, and false is returned, which is honest because the caller cannot know the delete took effect.

Changing the return type from void to bool is safe for anything else that calls these private methods. A call used as a plain statement still compiles and behaves as before on success. The method names stay unchanged. The toolbar code is the only place that starts using the result.

In the toolbar Delete_Format case, the reload and re-selection move inside an if on the result, for both the format and the component branch. On failure nothing on screen changes. The rollback means the explorer, the grid, and ActiveRowKey or ActiveRowKeyComponent still match the database, and the user can retry with the same item selected. On success the flow is exactly today's: reload, then either clear the grid and reset the key to 0, or check and activate the first item and parse its Key. I add a short comment in the format branch to say why nothing is reloaded on failure. The component branch keeps its existing "same flow" comment, which remains true.

The comments have to follow the code. The summary on Delete_Format currently says that each statement has its own try, so a failing statement does not stop or undo the others. That becomes false, so it now describes the transaction and the bool result. The summary on Delete_Component_Table says its statements run and report on their own "as in Delete_Format", which I reword the same way. The file header describes what the toolbar commands do, and I add a sentence saying deletes are all-or-nothing and the explorer reloads only after a successful delete.

To recheck the examples under the new lines: deleting format 7 with a failing SalaryFormatGroup statement rolls back the SalaryFormat delete that already ran inside the transaction. The Salary_General statement never runs. One error box appears, Delete_Format returns false, and the explorer still lists format 7 with all its lines. With connSal closed, BeginTransaction throws, one box appears, and nothing is reloaded. In the normal case all statements succeed, the commit goes through, true comes back, and the screen ends up exactly as it does today.

A test should check three things. First, a successful delete of a format removes its rows from SalaryFormat, SalaryFormatGroup and Salary_General, and a successful component delete removes its rows from both component tables, as before. Second, when any one statement fails, every table involved keeps its rows and the selected key is unchanged. Third, only one error message is raised per attempt. The SQL text and the caption of the message are not meant to change, so a test can keep matching on them.

@@ -4,7 +4,9 @@
  * tab (formats or component tables) and the inner tab, to edit the FarPoint sheets, call the
  * reorder and save helpers, or open the FrmNew dialog and reload the explorer bar afterwards.
  * Deleting and editing act on the group id held in ActiveRowKey or ActiveRowKeyComponent, so those
- * fields must match the selected explorer item. The three Init_Cbo methods fill the combo
+ * fields must match the selected explorer item. A delete runs all of its statements in one
+ * transaction, and the explorer is reloaded only when that transaction commits. The three
+ * Init_Cbo methods fill the combo
  * cell-type fields that adding a line assigns to the new row's first cell.
  */
 using System;
@@ -365,24 +367,29 @@
 							//-------FORMAT
 							if (Explor_Salary_Format.Groups[0].Items.Count > 0 && System.Windows.Forms.MessageBox.Show("? האם למחוק קבוצה   \n\n " + Explor_Salary_Format.Groups[0].Items[ActiveRowKey.ToString()].Text, "Delete Item", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.Yes)
 							{
-								Delete_Format();
-								Read_Format_Name_To_Explorer();
-								// After the reload, an empty list clears the grid and resets the
-								// key to 0. Otherwise the first item is selected and its Key
-								// becomes the active id, so the field stays in step with the
-								// explorer selection.
-								if (Explor_Salary_Format.Groups[0].Items.Count == 0)
-								{
-									Spr_Format_Salary.ActiveSheet.RowCount = 0;
-									ActiveRowKey = 0;
-								}
-								else
-								{
-									Explor_Salary_Format.Groups[0].Items[0].Checked = true;
-									Explor_Salary_Format.Groups[0].Items[0].Active = true;
-									// Item keys are numeric ids stored as strings, so they parse
-									// back to int here.
-									ActiveRowKey = System.Convert.ToInt32(Explor_Salary_Format.Groups[0].Items[0].Key);
+								// Nothing is reloaded when the delete fails: the transaction has
+								// been rolled back, so the explorer item and the grid still match
+								// the database and ActiveRowKey stays on the same format.
+								if (Delete_Format())
+								{
+									Read_Format_Name_To_Explorer();
+									// After the reload, an empty list clears the grid and resets
+									// the key to 0. Otherwise the first item is selected and its
+									// Key becomes the active id, so the field stays in step with
+									// the explorer selection.
+									if (Explor_Salary_Format.Groups[0].Items.Count == 0)
+									{
+										Spr_Format_Salary.ActiveSheet.RowCount = 0;
+										ActiveRowKey = 0;
+									}
+									else
+									{
+										Explor_Salary_Format.Groups[0].Items[0].Checked = true;
+										Explor_Salary_Format.Groups[0].Items[0].Active = true;
+										// Item keys are numeric ids stored as strings, so they
+										// parse back to int here.
+										ActiveRowKey = System.Convert.ToInt32(Explor_Salary_Format.Groups[0].Items[0].Key);
+									}
 								}
 							}
 						}
@@ -395,18 +402,20 @@
 								// the component table grid.
 								if (System.Windows.Forms.MessageBox.Show("? האם למחוק קבוצה   \n\n " + Explor_Salary_Components.Groups[0].Items[ActiveRowKeyComponent.ToString()].Text, "Delete Item", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.Yes)
 								{
-									Delete_Component_Table();
-									Read_Components_Name_To_Explorer();
-									if (Explor_Salary_Components.Groups[0].Items.Count == 0)
+									if (Delete_Component_Table())
 									{
-										Spr_Components_List.ActiveSheet.RowCount = 0;
-										ActiveRowKeyComponent = 0;
-									}
-									else
-									{
-										Explor_Salary_Components.Groups[0].Items[0].Checked = true;
-										Explor_Salary_Components.Groups[0].Items[0].Active = true;
-										ActiveRowKeyComponent = System.Convert.ToInt32(Explor_Salary_Components.Groups[0].Items[0].Key);
+										Read_Components_Name_To_Explorer();
+										if (Explor_Salary_Components.Groups[0].Items.Count == 0)
+										{
+											Spr_Components_List.ActiveSheet.RowCount = 0;
+											ActiveRowKeyComponent = 0;
+										}
+										else
+										{
+											Explor_Salary_Components.Groups[0].Items[0].Checked = true;
+											Explor_Salary_Components.Groups[0].Items[0].Active = true;
+											ActiveRowKeyComponent = System.Convert.ToInt32(Explor_Salary_Components.Groups[0].Items[0].Key);
+										}
 									}
 								}
 							}
@@ -742,104 +751,105 @@
         }
 
         /// <summary>
-        /// Runs three DELETE statements for the group id in ActiveRowKey: format rows, the group
-        /// row, then Salary_General rows matched on Salary_Id. Each statement has its own try, so
-        /// one that fails shows its error and does not stop or undo the others.
+        /// Deletes the group id in ActiveRowKey with three DELETE statements: format rows, the
+        /// group row, then Salary_General rows matched on Salary_Id. They run as one transaction,
+        /// so a failure in any of them leaves all three tables as they were. Returns true only
+        /// when all three succeeded.
         /// </summary>
-        private void Delete_Format()
+        private bool Delete_Format()
         {
+            System.Collections.ArrayList Statements = new System.Collections.ArrayList();
+
             //--------------FORMAT
             string strSql = "";
             strSql += "   DELETE      ";
             strSql += "   FROM        SalaryFormat  ";
             strSql += "   WHERE       SalaryFormat_Id_Group =" + ActiveRowKey;
-            try
-            {
-                SqlCommand Command = new SqlCommand();
-                // Uses the shared connSal connection without opening it here;
-                // SqlCommand.ExecuteNonQuery throws if the connection is not open, and the catch
-                // then shows that error.
-                Command.Connection = GetConn.connSal;
-                Command.CommandText = strSql;
-                Command.ExecuteNonQuery();
-            }
-            catch (System.Exception e)
-            {
-                System.Windows.Forms.MessageBox.Show(e.Message.ToString(), "שגיאה במחיקה", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
-            }
+            Statements.Add(strSql);
 
             //-------------------SalaryFormatGroup
             strSql = "";
             strSql += "   DELETE         ";
             strSql += "   FROM        SalaryFormatGroup  ";
             strSql += "   WHERE       SalaryFormat_Id_Group =" + ActiveRowKey;
-            try
-            {
-                SqlCommand Command = new SqlCommand();
-                Command.Connection = GetConn.connSal;
-                Command.CommandText = strSql;
-                Command.ExecuteNonQuery();
-            }
-            catch (System.Exception e)
-            {
-                System.Windows.Forms.MessageBox.Show(e.Message.ToString(), "שגיאה במחיקה", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
-            }
+            Statements.Add(strSql);
 
             //-----------Salary_General
             strSql = "";
             strSql += "   DELETE         ";
             strSql += "   FROM        Salary_General  ";
             strSql += "   WHERE       Salary_Id =" + ActiveRowKey;
-            try
-            {
-                SqlCommand Command = new SqlCommand();
-                Command.Connection = GetConn.connSal;
-                Command.CommandText = strSql;
-                Command.ExecuteNonQuery();
-            }
-            catch (System.Exception e)
-            {
-                System.Windows.Forms.MessageBox.Show(e.Message.ToString(), "שגיאה במחיקה", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
-            }
+            Statements.Add(strSql);
+
+            return Execute_Delete_Statements(Statements);
         }
 
         /// <summary>
         /// Deletes the table row from Salary_Components_Group and then its rows from
-        /// Salary_Components, both keyed by ActiveRowKeyComponent. As in Delete_Format, each
-        /// statement runs and reports its error on its own.
+        /// Salary_Components, both keyed by ActiveRowKeyComponent. As in Delete_Format, both
+        /// statements run in one transaction and true is returned only when both succeeded.
         /// </summary>
-        private void Delete_Component_Table()
+        private bool Delete_Component_Table()
         {
+            System.Collections.ArrayList Statements = new System.Collections.ArrayList();
+
             //--------------
             string strSql = "";
             strSql += "   DELETE      ";
             strSql += "   FROM        Salary_Components_Group  ";
             strSql += "   WHERE       Salary_Table_Id =" + ActiveRowKeyComponent;
-            try
-            {
-                SqlCommand Command = new SqlCommand();
-                Command.Connection = GetConn.connSal;
-                Command.CommandText = strSql;
-                Command.ExecuteNonQuery();
-            }
-            catch (System.Exception e)
-            {
-                System.Windows.Forms.MessageBox.Show(e.Message.ToString(), "שגיאה במחיקה", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
-            }
+            Statements.Add(strSql);
+
             strSql = "";
             strSql += "   DELETE         ";
             strSql += "   FROM        Salary_Components  ";
             strSql += "   WHERE       Salary_Table_Id =" + ActiveRowKeyComponent;
+            Statements.Add(strSql);
+
+            return Execute_Delete_Statements(Statements);
+        }
+
+        /// <summary>
+        /// Runs the given DELETE statements, in order, on the shared connSal connection inside
+        /// one transaction. Either all of them take effect, or on the first failure the
+        /// transaction is rolled back, the error is shown once and false is returned, so the
+        /// caller can leave the explorer and the grid as they are.
+        /// </summary>
+        private bool Execute_Delete_Statements(System.Collections.ArrayList Statements)
+        {
+            SqlTransaction Transaction = null;
             try
             {
-                SqlCommand Command = new SqlCommand();
-                Command.Connection = GetConn.connSal;
-                Command.CommandText = strSql;
-                Command.ExecuteNonQuery();
+                // The connection is not opened here; BeginTransaction throws if connSal is not
+                // open, and the catch below then shows that error with nothing deleted.
+                Transaction = GetConn.connSal.BeginTransaction();
+                foreach (string Statement in Statements)
+                {
+                    SqlCommand Command = new SqlCommand();
+                    Command.Connection = GetConn.connSal;
+                    Command.Transaction = Transaction;
+                    Command.CommandText = Statement;
+                    Command.ExecuteNonQuery();
+                }
+                Transaction.Commit();
+                return true;
             }
             catch (System.Exception e)
             {
+                if (Transaction != null)
+                {
+                    try
+                    {
+                        Transaction.Rollback();
+                    }
+                    catch (System.Exception)
+                    {
+                        // The server may already have ended the transaction; the original
+                        // error below is the one worth showing.
+                    }
+                }
                 System.Windows.Forms.MessageBox.Show(e.Message.ToString(), "שגיאה במחיקה", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
+                return false;
             }
         }
 	}
